The digit row can only jump straight to a new number. Score and counter changes happen in a single frame, so a player barely notices how much was gained or lost. The row should also be able to count up or down from the number it shows to a new one over a chosen time, and land on the exact value. Setting a value or showing the cancel marks must still take effect at once and override a count that is still running. A blink must not freeze the count halfway. A row that is switched off mid-count must not be left on a wrong number.

At the moment `SetValue` turns an int straight into entries of `itsDigit`. It goes from the right and writes `value % 10`. Once the value is used up it writes the blank index 10, but never for the last position, so zero still shows as a single 0. If anything is left over after the loop, every position becomes 9. `ShowDigits` then copies the sprites across, but only when `itsDigitSprites` has arrived. There is no notion of the value the row currently shows. The only state is the digit indices, so nothing can animate from "what is there now" to "what it should be".

The one timed behaviour in the class is `Blink`, and it starts with `StopAllCoroutines()`. That is harmless today because the blink is the only coroutine. It becomes a real problem once a second coroutine exists. A blink fired during a count would kill the count and leave an intermediate number on screen. So the count-up and the blink have to stop only their own coroutine.

I want a public `RollToValue(int theValue, float theSeconds)` next to `SetValue`. Callers use `SetValue` and `CancelValue` directly, including a tile counter that is set on every change and a score row that alternates between cancel marks and a score. Tests also pin `SetValue(42)`, `SetValue(0)`, `SetValue(123456)` and `CancelValue(2)`. So those must keep doing exactly what they do now, immediately. That rules out making `SetValue` itself animate or giving it a duration parameter. A separate method means opting in is a call-site decision.

To keep the digit layout rules in one place, I move the current body of `SetValue` into a private `ShowValue`. It gets one extra line at the top that records the value in a new field `itsValue`. `SetValue` becomes "stop any roll, then `ShowValue`". The roll coroutine also calls `ShowValue` on every frame. That way intermediate numbers follow the same right-alignment, blank padding and all-nines overflow as a final value. Duplicating the loop inside the coroutine would be the obvious shortcut, but the two copies would drift.

The roll itself captures the starting `itsValue` and then loops while the elapsed time is below `theSeconds`. Each frame it shows `start + Mathf.RoundToInt((itsTargetValue - start) * (elapsed / theSeconds))`, yields, and adds `Time.deltaTime`. After the loop it clears the rolling flag and shows `itsTargetValue` exactly. Rounding could otherwise stop one short, and the last frame's fraction is always below one. I interpolate by time rather than stepping by one per frame. A jump of a few thousand points should take the same time as a jump of ten, and a per-frame step would make large rewards crawl.

Here is an example on a four-digit row. Today `SetValue(42)` after `SetValue(0)` shows blank, blank, 4, 2 in one frame. With `RollToValue(42, 1f)` from zero, the first frame shows blank, blank, blank, 0. Around half a second in, 21 shows as blank, blank, 2, 1. After the loop it settles on blank, blank, 4, 2. Rolling from 9999 down to 0 passes through shrinking numbers with more leading blanks and ends on a single 0 at the right, exactly as `SetValue(0)` would show.

Stopping needs care because the coroutine is started by name, in the same way `Blink` starts `BlinkSequence`. I add `itsRolling` and `itsTargetValue` fields and a private `StopRoll`. When `itsRolling` is set, it calls `StopCoroutine("RollSequence")` and clears the flag. `SetValue`, `CancelValue` and `RollToValue` all call it first, so the latest request always wins. `Blink` switches from `StopAllCoroutines()` to `StopCoroutine("BlinkSequence")`. It still restarts a blink that is already running, but it leaves a roll alone.

`RollToValue` falls back to an immediate `ShowValue` in three cases. The first is when `theSeconds` is not positive, so the division is never by zero. The second is when the target equals `itsValue`, because there is nothing to count. The third is when the component is not `isActiveAndEnabled`. Starting a coroutine on an inactive object fails, and the caller would be left with a stale number. In all three cases the result is exactly what `SetValue` would give.

`CancelValue` has no number to count from. I make it stop any roll and set `itsValue` to 0. A later roll after the cancel marks then starts from zero, and its first frame replaces the marks with a lone 0 on the right. I state this in the method's comment. For example, after `CancelValue(4)` a call of `RollToValue(30, 0.5f)` starts at 0 and ends at 30. A `RollToValue(0, …)` right after a cancel hits the equal-value shortcut and shows 0 immediately, which is also what `SetValue(0)` would do.

Deactivating the object stops its coroutines silently. A row hidden mid-roll would then come back showing some halfway number, with `itsRolling` still set. I add an `OnDisable` that, if a roll is in progress, stops it and shows `itsTargetValue`, so the row always reflects the last requested value. The explicit `StopRoll` also covers disabling just the component, where Unity keeps coroutines running.

Negative values are not something this feature introduces. The roll only shows values between the start and the target. So if both are non-negative, as counters and scores probably are, no new negative index reaches the sprite array. The value is still remembered without sprites, so a roll that runs before `SetDigitSprites` quietly updates `itsDigit`, and the final number appears when the sprites arrive. That is the same "whichever comes first" guarantee the class comment promises. I extend that comment to mention the counting.

Tests should pin a few things. `SetValue` during a roll shows its value at once and the roll never overwrites it afterwards. A roll with zero seconds equals `SetValue`. After a roll of any length the digits equal those `SetValue` gives for the target, including the all-nines case for 123456 on a narrow row. A `Blink` started mid-roll does not prevent the final value from appearing. The existing cases for 42, 0, 123456 and two cancel marks must pass unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A row of digit images. Sprites 0 to 9 are the digits, 10 a blank and 11 the cancel mark; the
-/// value is kept, so it shows once the sprites arrive, whichever comes first.
+/// value is kept, so it shows once the sprites arrive, whichever comes first. A value can also be
+/// counted up or down to over a given time instead of shown at once.
 /// </summary>
 public class NumberDisplay : MonoBehaviour
 {
@@ -12,6 +13,9 @@
 
     private Sprite[] itsDigitSprites;
     private int[] itsDigit;
+    private int itsValue;
+    private int itsTargetValue;
+    private bool itsRolling;
 
     private void Awake()
     {
@@ -19,6 +23,15 @@
         for (int i = 0; i < itsDigit.Length; i++)
         {
             itsDigit[i] = 10;
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (itsRolling)
+        {
+            StopRoll();
+            ShowValue(itsTargetValue);
         }
     }
 
@@ -30,9 +43,57 @@
 
     /// <summary>
     /// Right-aligned with blanks before it; a value wider than the row shows as all nines.
+    /// Stops a count that is still running, so the given value shows at once.
     /// </summary>
     public void SetValue(int theValue)
     {
+        StopRoll();
+        ShowValue(theValue);
+    }
+
+    /// <summary>
+    /// Counts the shown digits from the current value to theValue over theSeconds, then shows
+    /// theValue exactly. After CancelValue the count starts from zero.
+    /// </summary>
+    public void RollToValue(int theValue, float theSeconds)
+    {
+        StopRoll();
+        if ((theSeconds <= 0f) || (theValue == itsValue) || !isActiveAndEnabled)
+        {
+            ShowValue(theValue);
+            return;
+        }
+        itsTargetValue = theValue;
+        itsRolling = true;
+        StartCoroutine("RollSequence", theSeconds);
+    }
+
+    private IEnumerator RollSequence(float theSeconds)
+    {
+        int start = itsValue;
+        float elapsed = 0f;
+        while (elapsed < theSeconds)
+        {
+            ShowValue(start + Mathf.RoundToInt((itsTargetValue - start) * (elapsed / theSeconds)));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        itsRolling = false;
+        ShowValue(itsTargetValue);
+    }
+
+    private void StopRoll()
+    {
+        if (itsRolling)
+        {
+            StopCoroutine("RollSequence");
+            itsRolling = false;
+        }
+    }
+
+    private void ShowValue(int theValue)
+    {
+        itsValue = theValue;
         int value = theValue;
         for (int i = itsDigit.Length - 1; 0 <= i; i--)
         {
@@ -57,10 +118,13 @@
     }
 
     /// <summary>
-    /// Shows theCount cancel marks, right-aligned.
+    /// Shows theCount cancel marks, right-aligned. Stops a running count; a later count starts
+    /// from zero.
     /// </summary>
     public void CancelValue(int theCount)
     {
+        StopRoll();
+        itsValue = 0;
         for (int i = 0; i < itsDigit.Length; i++)
         {
             itsDigit[i] = (itsDigit.Length - theCount <= i) ? 11 : 10;
@@ -70,7 +134,7 @@
 
     public void Blink(int theTimes)
     {
-        StopAllCoroutines();
+        StopCoroutine("BlinkSequence");
         StartCoroutine("BlinkSequence", theTimes);
     }
 
